The trade area output of a location-allocation describes every chosen facility by one area that takes in all of its demand, always numbered ring 1 and defined as 100 percent, although the table has ring number, definition and description columns. Analysts also want the core of a trade area, such as the nearest half of the demand weight. Let a caller ask for several percentages in one run and get one area per facility for each, smallest first, built from the nearest demands. Percentages not above 0, or over 100, should stop the run with a message. Runs asking for none must give today's output.

The trade area output has a table made for more than it holds. It is created with AREA_ID, FCLTY_ID, RING, RING_DEFN and AREA_DESC, but the only Insert that fills it writes the facility ID plus "_1", ring 1, 100.0 and "100%" as literals. Nothing a caller can set reaches those values, so the ring columns say the same thing in every row.

The geometry has the same limit. For a chosen row j, the present code gathers the shapes of all demands whose FacilityID equals j + 1. It unions them when they are polygons, or wraps them with the store's own location in a convex hull when they are points. One far demand therefore stretches the hull as much as a dense cluster beside the store does, and there is no way to ask for the core alone.

What I want is a list of percentages on the builder, with one area per percentage. For a given percentage, the area covers the facility's nearest demands, taken until their weights together reach that share of all the weight of its demands. That matches what RING_DEFN already implies: 100 today means all of it, so 50 should mean half of it.

The alternative is to shrink the geometry, for example by scaling the hull or buffering the store by a share of the greatest distance. That would say nothing about demand, and it would make no sense for unioned demand areas. Picking a subset of the demands and then building the area exactly as now serves both shapes and keeps the meaning of the percentage honest.

Nearest needs a measure, and the solver's own cost is the right one because it follows the impedance the run uses. I read it from the LALines class, from the field named "Total_" plus m_impedance, which is probably also where the spider output gets its cost. A problem type that shares demand between stores may draw several lines for one demand, so I only keep a line whose FacilityID is the one the demand row itself carries. A demand with no such line is ordered last and never dropped. The costs are read once before the facility loop, and only when some percentage is below 100.

For the weight I use the Weight value of the demand rows and not the allocated weight. The present area counts each demand wholly towards its one facility, and Weight describes that same whole demand. Allocated weight may already be reduced by distance under some problem types, which would count distance twice when the demands are also ordered by cost.

The option belongs beside the output names, so it goes on IBALocationAllocationBuilder and on the class. Callers probably hold the builder by its interface, so a class-only property would be awkward to reach. A new interface member does oblige any other implementer to supply it; BALocationAllocationBuilder is probably the only one, but that should be checked with a full build. The geoprocessing function that drives the builder sets the output names and solver options and does not set this one, so it stays on the default.

Null or empty percentages mean the single value 100. With that value the subset helper hands back the facility's whole list untouched, the area is built from the same shapes in the same order, and the attributes come out as "_1", 1, 100 and "100%". I return the list early for 100 on purpose. Summing weights and comparing the sum with a target could leave the last demand out or not depending on rounding, and the whole area should never hang on that.

Take a facility with ID 12 and four point demands in row order, with weights 10, 20, 30 and 40 at costs 100, 400, 200 and 900. Today it gets one row, 12_1, ring 1, 100, "100%", with a hull around all four points and the store. With 100 and 50 asked for, the 50 percent target is 50. The demands are taken by cost, so the running weight goes 10, 40, 60 and stops there. The first three demands and the store form 12_1, ring 1, 50, "50%", provided they span a polygon, and all four form 12_2, ring 2, 100, "100%".

The example shows two choices. The demand that crosses the target is included, so a ring holds at least its share, and always at least one demand. The percentages are sorted and repeats dropped, so ring 1 is always the smallest whatever order the caller gives. After the cut I sort the picked rows back into row order, so shapes are always combined in the order the demands were loaded.

Small rings can fail to be areas. If the 50 percent ring of a point facility holds a single demand, its hull with the store is a line at most, and the existing test for a polygon skips it. I keep that test inside the ring loop, so only that ring goes missing and the larger ones are still written. The ring number follows the position in the sorted percentages, not a count of areas written, so ring 2 means the same percentage for every facility even where ring 1 was skipped.

Weights can also all be zero for one facility. The target would then be zero and the ring would stop after the first demand for any percentage under 100, which is arbitrary. In that case each demand counts as one, so 50 percent of four such demands is the nearest two. Equal costs keep row order, because the LINQ ordering is stable.

Bad percentages should be refused before any solving happens. Start already stops on an empty demand or candidate input before it creates the solver, so the range check comes right after those two and throws BAException in the same way. The existing messages keep their precedence. The test is written as a negation, so NaN is refused along with 0, negative values and anything above 100. It applies even when no trade area output is named, since a nonsensical setting is a caller's mistake either way. The comment saying "Both checks" has to change because there are now three.

A test should pin the default first: no percentages set, one row per chosen facility that has demands, with the same ID suffix, ring, definition and description as now. Then it should ask for 100, 50 and 50 on points with known weights and distances and expect two rings in rising order with the shapes worked out above. Polygon demands need their own case, to see that the inner area is the union of the nearest ones only. Zero weights, a ring too small for a polygon, and 0, 101 and NaN as percentages complete the set.

@@ -6,7 +6,8 @@
  * followed by the demands. It then solves and reads the results back row by row. Row order is the
  * shared key: facilityIDs and demands are filled in load order, so a facility the solver reports
  * by 1-based number is named by indexing facilityIDs at that number minus one. Each requested
- * output is made fresh through Create and filled through Insert.
+ * output is made fresh through Create and filled through Insert. A trade area can be asked for in
+ * several percentages, each covering the nearest demands that make up that share of the weight.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         IFeatureClassName OutputChosenFacilitiesFCName { get; set; }
         IFeatureClassName OutputTradeAreasFCName { get; set; }
         IFeatureClassName OutputSpiderDiagramFCName { get; set; }
+        /// <summary>
+        /// The shares of a facility's demand weight, above 0 and at most 100, that each get a trade
+        /// area of their own. Null or empty gives one area of all its demands.
+        /// </summary>
+        double[] TradeAreaPercentages { get; set; }
         void SetDemandLayer(IFeatureLayer layer, string idField, string weightField, bool selectedOnly);
         void SetCandidateStores(IFeatureLayer layer, string idField, string weightField, bool selectedOnly);
         void SetExistingStores(IFeatureLayer layer, string idField, string weightField, bool selectedOnly);
@@ -96,8 +102,9 @@
     /// The product's location-allocation: loads the demand points (areas by their centroids), the candidate, existing
     /// and competitor stores into the solver's context, solves it and writes the outputs asked for: the chosen
     /// facilities (FCLTY_ID, DEMANDCNT, DEMANDWT), the demands with the facility each goes to (DEMAND_ID, WEIGHT,
-    /// FCLTY_ID, ALLOC_WT), the trade area of each chosen facility (its demand areas joined, or the hull of its demand
-    /// points: AREA_ID, FCLTY_ID, RING, RING_DEFN, AREA_DESC) and the lines from each demand to its facility.
+    /// FCLTY_ID, ALLOC_WT), the trade areas of each chosen facility, one for each percentage asked for (its nearest
+    /// demand areas joined, or the hull of its nearest demand points: AREA_ID, FCLTY_ID, RING, RING_DEFN, AREA_DESC)
+    /// and the lines from each demand to its facility.
     /// Existing stores are named E&lt;object ID&gt; and competitors C&lt;object ID&gt;.
     /// </summary>
     public partial class BALocationAllocationBuilder : IBALocationAllocationBuilder, IBABusinessObject, IBASelectionParameters, IDriveTimeRoadsSettings
@@ -141,6 +148,10 @@
         public IFeatureClassName OutputChosenFacilitiesFCName { get; set; }
         public IFeatureClassName OutputTradeAreasFCName { get; set; }
         public IFeatureClassName OutputSpiderDiagramFCName { get; set; }
+        /// <summary>
+        /// The order and repeats do not matter: Start sorts the percentages and takes each once.
+        /// </summary>
+        public double[] TradeAreaPercentages { get; set; }
         public IGeometry AnalysisExtent { get; set; }
         public bool UseSelectedFeaturesOnly { get; set; }
         public string SingleStoreID { get; set; }
@@ -221,10 +232,11 @@
         {
             var demands = Features(m_demands);
             var candidates = Features(m_candidates);
-            // Both checks run before a solver is made, so an empty demand or candidate input stops
-            // the run with a message.
+            // All checks run before a solver is made, so an empty demand or candidate input, or a
+            // trade area percentage out of range, stops the run with a message.
             if (demands.Count == 0) throw new BAException("The demand layer has no features to allocate.");
             if (candidates.Count == 0) throw new BAException("The candidate stores layer has no stores to choose from.");
+            var percentages = RingPercentages();
 
             var solver = BASolver.CreateNASolver();
             var la = (INALocationAllocationSolver)solver;
@@ -327,32 +339,42 @@
             {
                 var fc = Create(OutputTradeAreasFCName, esriGeometryType.esriGeometryPolygon, sr,
                     fields.Text("AREA_ID"), fields.Text("FCLTY_ID"), fields.Integer("RING"), fields.Double("RING_DEFN"), fields.Text("AREA_DESC"));
+                // The cost of reaching each demand, by its row position. It only matters when some
+                // ring leaves demands out.
+                var costs = new Dictionary<int, double>();
+                if (percentages[0] < 100)
+                {
+                    var routes = context.get_NAClass("LALines");
+                    for (int k = 0; k < routes.RowCount; k++)
+                    {
+                        var row = routes.get_Row(k);
+                        int d = Convert.ToInt32(row.get_Value("DemandID")) - 1;
+                        // A demand may have lines to several facilities; only the line to the one
+                        // it is allocated to counts.
+                        if (Equals(demandClass.get_Row(d).get_Value("FacilityID"), Convert.ToInt32(row.get_Value("FacilityID"))))
+                            costs[d] = Convert.ToDouble(row.get_Value("Total_" + m_impedance), CultureInfo.InvariantCulture);
+                    }
+                }
                 foreach (int j in chosen)
                 {
-                    // These are the shapes of the demands allocated to chosen row j, found by
-                    // comparing each demand's FacilityID with j + 1.
-                    var mine = Enumerable.Range(0, demands.Count).Where(i => Equals(demandClass.get_Row(i).get_Value("FacilityID"), j + 1)).Select(i => demands[i].ShapeCopy).ToList();
+                    // These are the row positions of the demands allocated to chosen row j, found
+                    // by comparing each demand's FacilityID with j + 1.
+                    var mine = Enumerable.Range(0, demands.Count).Where(i => Equals(demandClass.get_Row(i).get_Value("FacilityID"), j + 1)).ToList();
                     // A chosen facility with no demands gets no trade area.
                     if (mine.Count == 0) continue;
-                    IGeometry area;
-                    // Polygon demands are merged into one area by union. Point demands are wrapped
-                    // in the convex hull of the points together with the facility's own location.
-                    if (mine[0] is IPolygon)
-                        area = mine.Skip(1).Aggregate(mine[0], (a, b) => ((ITopologicalOperator)a).Union(b));
-                    else
+                    var weights = mine.ToDictionary(i => i, i => Convert.ToDouble(demandClass.get_Row(i).get_Value("Weight"), CultureInfo.InvariantCulture));
+                    for (int r = 0; r < percentages.Count; r++)
                     {
-                        IPointCollection points = new MultipointClass();
-                        ((IGeometry)points).SpatialReference = mine[0].SpatialReference;
-                        object missing = Type.Missing;
-                        foreach (var p in mine.Concat(new[] { candidates[j].ShapeCopy })) points.AddPoint((IPoint)p, ref missing, ref missing);
-                        area = ((ITopologicalOperator)points).ConvexHull();
+                        var shapes = Nearest(mine, weights, costs, percentages[r]).Select(i => demands[i].ShapeCopy).ToList();
+                        var area = TradeArea(shapes, candidates[j]);
+                        // A hull of fewer than three distinct points, or of points all in a line,
+                        // is not a polygon and is skipped.
+                        if (!(area is IPolygon)) continue;
+                        // The ring number is the place of the percentage, so it means the same for
+                        // every facility even where a smaller ring was skipped.
+                        Insert(fc, area, facilityIDs[j] + "_" + (r + 1), facilityIDs[j], r + 1, percentages[r],
+                            percentages[r].ToString(CultureInfo.InvariantCulture) + "%");
                     }
-                    // A hull of fewer than three distinct points, or of points all in a line, is
-                    // not a polygon and is skipped.
-                    if (!(area is IPolygon)) continue;
-                    // Each facility gets one area: its ID plus "_1", ring 1, defined as 100
-                    // percent.
-                    Insert(fc, area, facilityIDs[j] + "_1", facilityIDs[j], 1, 100.0, "100%");
                 }
             }
 
@@ -376,6 +398,53 @@
             DataStore.SaveAll();
         }
 
+        /// <summary>The trade area percentages in rising order, each once; 100 alone when none is set.</summary>
+        private List<double> RingPercentages()
+        {
+            if (TradeAreaPercentages == null || TradeAreaPercentages.Length == 0) return new List<double> { 100 };
+            // The negated test also refuses NaN, which fails every comparison.
+            if (TradeAreaPercentages.Any(p => !(p > 0 && p <= 100)))
+                throw new BAException("The trade area percentages must be above 0 and at most 100.");
+            return TradeAreaPercentages.Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>The cheapest demands to reach whose weights make up the percentage of the whole, in row order.</summary>
+        private static List<int> Nearest(List<int> mine, Dictionary<int, double> weights, Dictionary<int, double> costs, double percentage)
+        {
+            // The whole is taken as it is, so rounding in the sums cannot leave a demand out.
+            if (percentage >= 100) return mine;
+            double total = mine.Sum(i => weights[i]);
+            // When the demands weigh nothing at all, each counts as one instead.
+            bool byCount = total <= 0;
+            double target = (byCount ? mine.Count : total) * percentage / 100;
+            // A demand without a cost is taken last.
+            var byCost = mine.OrderBy(i => costs.ContainsKey(i) ? costs[i] : double.MaxValue);
+            var ring = new List<int>();
+            double reached = 0;
+            foreach (int d in byCost)
+            {
+                // The demand that reaches the target still belongs to the ring.
+                ring.Add(d);
+                reached += byCount ? 1 : weights[d];
+                if (reached >= target) break;
+            }
+            ring.Sort();
+            return ring;
+        }
+
+        private static IGeometry TradeArea(List<IGeometry> shapes, IFeature store)
+        {
+            // Polygon demands are merged into one area by union. Point demands are wrapped in the
+            // convex hull of the points together with the facility's own location.
+            if (shapes[0] is IPolygon)
+                return shapes.Skip(1).Aggregate(shapes[0], (a, b) => ((ITopologicalOperator)a).Union(b));
+            IPointCollection points = new MultipointClass();
+            ((IGeometry)points).SpatialReference = shapes[0].SpatialReference;
+            object missing = Type.Missing;
+            foreach (var p in shapes.Concat(new[] { store.ShapeCopy })) points.AddPoint((IPoint)p, ref missing, ref missing);
+            return ((ITopologicalOperator)points).ConvexHull();
+        }
+
         private sealed class FieldSet
         {
             /// <summary>
